Code that wants to remove, copy or move every mail item matching a filter has to write the whole search loop itself, gather the results and then build the batch argument for the multiple-item call. Each caller can get the order or the packing wrong. Please let callers do each of the three operations on a mail item collection in one call that takes a filter, with delete flags staying optional for removal. Each call should report how many items it passed on, and do nothing and report zero when nothing matches. It may replace a search already in progress. Existing members must keep working unchanged.

The collection already has both halves of what is wanted, but nothing joins them. Find takes a filter string and returns a single RDOMail, and its comment says that FindNext takes no filter and continues from the state left by the preceding Find on the same object. RemoveMultiple, CopyMultiple and MoveMultiple sit on the other side, each taking one VARIANT called EntryIdsOrArrayOfMessages. A caller who wants to act on everything that matches a filter has to write the bridge: start the search, step it to the end, keep the results, turn them into an array and pass it on.

The bridge is short, but its order matters. The search position lives in the native object, so a loop that removes or moves an item between two FindNext calls changes the collection while that object is still searching it. Whether the native side copes with this is nothing I can settle from the declarations, and I do not want callers to depend on it. Running the search to its end first and making one batch call afterwards avoids the question, and it also fits the comment on RemoveMultiple, which says a whole batch goes in one call.

The obvious home for the new operations would be IRDOItems itself, but that is wrong for this type. Its members describe native entries, and a method the native object does not have would have no slot to land on. It would also affect other code: IRDODeletedItems derives from IRDOItems and redeclares many of its members, and at least one class declares the same members as extern methods, so it would probably need a matching declaration too. I therefore put the operations in a static class beside the interface, as extension methods on IRDOItems. Call sites read like ordinary members and the interface keeps exactly the members it has.

I end up with three public-facing operations, RemoveMatching, CopyMatching and MoveMatching, and one private helper, CollectMatches. The helper calls Find with the filter, adds each returned message to a list and continues with FindNext until it gets null. Each operation then checks whether the array has any elements, makes its single batch call if so, and returns the length. Splitting it this way keeps the search rule in one place, while the three callers differ only in which batch member they use.

Filtering with Restrict is the alternative the file header suggests. Its attraction is that it probably leaves a search in progress on the original collection alone. Against it, I would have to enumerate a second collection object and rely on how that object behaves, which I would need to check. Find and FindNext give me RDOMail values directly, and their stepping rule is already documented here. The price is that one of the new calls replaces whatever search the caller had running on the same object. I accept that and say so in the comment above Find, where someone writing their own FindNext loop will read it.

The element type of the array deserves some thought. I build an object array rather than an RDOMail array, because object elements marshal as a SAFEARRAY of VARIANTs, which is the most common form for a native method that accepts an untyped argument. The parameter name promises that an array of messages is accepted, so passing the messages themselves should be right, and it saves me from relying on an identifier property of RDOMail. This is still the one point that has to be confirmed against the real library, since the compiler has no opinion on it.

DeleteFlags must stay optional in the same sense as on RemoveMultiple. I mark the parameter with the Optional attribute and give it no default value, so a C# caller who leaves it out gets Type.Missing, and that value goes straight through to RemoveMultiple. Declaring it with a null default would look similar but would hand the native side an empty VARIANT instead of a missing argument, which is not necessarily the same request.

Take a collection where the filter matches three messages, A, B and C. With the present members the caller gets A from Find, then B, C and presumably null from FindNext, and must then build the array and call RemoveMultiple. With the new code, RemoveMatching goes through the same four search calls, makes one RemoveMultiple call with an array holding A, B and C in that order, and returns 3. MoveMatching with the same filter makes one MoveMultiple call with the same array and the target folder, and also returns 3.

Now take a filter that matches nothing, so that Find returns null at once. A caller who writes the bridge by hand today has to remember to skip the batch call, or else passes an empty array whose native handling is unknown. With the new code the list stays empty, the length check fails, no batch member is called and the result is 0. The number returned is the count of messages handed over, not a confirmation from the native side, because the batch members return void. If the batch call throws, the exception reaches the caller and no count is returned.

There is a cost in memory. All matching messages are held at once until the batch call is done, and their wrappers then wait for the garbage collector like any other item obtained from these members. For a filter that matches a very large part of a big folder this could be noticeable, and such a caller may prefer a narrower filter. I do not split the batch, because then a failure halfway would leave part of the work done through our own choice.

A test can use a managed stand-in for IRDOItems that records its calls. It should pin that FindNext has returned null before any batch member is called, that the array has the matches in search order, that no match means no batch call and a result of 0, and that an omitted DeleteFlags arrives as Type.Missing while a given value arrives unchanged. For copy and move it should check that the target folder is passed on and that the right one of the two members is called. One run against the native library should confirm the array form, and ideally also try a deleted items collection, since that type is accepted through its base interface.

@@ -3,12 +3,15 @@
  * items, cursor walks, lookup by index, single or batch removal, filtering with Find and FindNext
  * or with Restrict, sorting, and batch copy or move into another folder. GetNext, GetPrevious and
  * FindNext take no arguments, so their position must be held by the native object from an earlier
- * GetFirst, GetLast or Find call.
+ * GetFirst, GetLast or Find call. RDOItemsFilterExtensions, below the interface, joins Find and
+ * FindNext with the batch members, so that every item matching a filter can be removed, copied or
+ * moved with one call.
  */
 namespace Redemption
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -53,7 +56,8 @@
         RDOMail _Restore([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// FindNext takes no filter, so it continues from the state left by the preceding Find on
-        /// the same object.
+        /// the same object. RemoveMatching, CopyMatching and MoveMatching run a search of their own
+        /// to its end, which replaces any search in progress on that object.
         /// </summary>
         [DispId(0x6002000e), MethodImpl(MethodImplOptions.InternalCall)]
         RDOMail Find([In, MarshalAs(UnmanagedType.BStr)] string Filter);
@@ -72,7 +76,7 @@
         void Sort([In, MarshalAs(UnmanagedType.Struct)] object Property, [In, MarshalAs(UnmanagedType.Struct), Optional] object Descending);
         /// <summary>
         /// The first argument is a single VARIANT, so a whole batch goes in one call; DeleteFlags
-        /// is optional, as in Remove.
+        /// is optional, as in Remove. RemoveMatching builds the batch from a filter.
         /// </summary>
         [DispId(0x60020012), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveMultiple([In, MarshalAs(UnmanagedType.Struct)] object EntryIdsOrArrayOfMessages, [In, MarshalAs(UnmanagedType.Struct), Optional] object DeleteFlags);
@@ -97,11 +101,67 @@
         void Placeholder6();
         /// <summary>
         /// CopyMultiple and MoveMultiple take the same kind of batch VARIANT as RemoveMultiple,
-        /// plus the target RDOFolder.
+        /// plus the target RDOFolder. CopyMatching and MoveMatching build the batch from a filter.
         /// </summary>
         [DispId(0x6002001a), MethodImpl(MethodImplOptions.InternalCall)]
         void CopyMultiple([In, MarshalAs(UnmanagedType.Struct)] object EntryIdsOrArrayOfMessages, [In, MarshalAs(UnmanagedType.Interface)] RDOFolder TargetFolder);
         [DispId(0x6002001b), MethodImpl(MethodImplOptions.InternalCall)]
         void MoveMultiple([In, MarshalAs(UnmanagedType.Struct)] object EntryIdsOrArrayOfMessages, [In, MarshalAs(UnmanagedType.Interface)] RDOFolder TargetFolder);
     }
+
+    /// <summary>
+    /// Batch operations on every item that matches a filter. They are extension methods because the
+    /// members of IRDOItems must match the native vtable, which has no such entries. The search is
+    /// finished before the batch call, so the collection does not change under a running search.
+    /// Each method returns the number of items handed to the batch call; without a match that call
+    /// is not made and the result is 0.
+    /// </summary>
+    internal static class RDOItemsFilterExtensions
+    {
+        /// <summary>
+        /// DeleteFlags is optional and is passed on to RemoveMultiple as it is.
+        /// </summary>
+        internal static int RemoveMatching(this IRDOItems Items, string Filter, [Optional] object DeleteFlags)
+        {
+            object[] messages = CollectMatches(Items, Filter);
+            if (messages.Length > 0)
+            {
+                Items.RemoveMultiple(messages, DeleteFlags);
+            }
+            return messages.Length;
+        }
+
+        internal static int CopyMatching(this IRDOItems Items, string Filter, RDOFolder TargetFolder)
+        {
+            object[] messages = CollectMatches(Items, Filter);
+            if (messages.Length > 0)
+            {
+                Items.CopyMultiple(messages, TargetFolder);
+            }
+            return messages.Length;
+        }
+
+        internal static int MoveMatching(this IRDOItems Items, string Filter, RDOFolder TargetFolder)
+        {
+            object[] messages = CollectMatches(Items, Filter);
+            if (messages.Length > 0)
+            {
+                Items.MoveMultiple(messages, TargetFolder);
+            }
+            return messages.Length;
+        }
+
+        /// <summary>
+        /// The result is an object array, so it is marshaled as an array of VARIANTs.
+        /// </summary>
+        private static object[] CollectMatches(IRDOItems Items, string Filter)
+        {
+            List<object> messages = new List<object>();
+            for (RDOMail message = Items.Find(Filter); message != null; message = Items.FindNext())
+            {
+                messages.Add(message);
+            }
+            return messages.ToArray();
+        }
+    }
 }
